The shared-features test only follows a peer's bunny and seat one way. The bunny is shown but never put away by its owner, and the seat is freed only because the peer disconnects. A player who stayed on and still saw a stale bunny or a blocked seat would go unnoticed. Cover the peer hiding its bunny and giving up its seat while it stays connected, and keep the disconnect check meaningful.

Both messages a peer sends here carry a boolean, and only one value of it is ever tried. `BunnyActive` goes out with `true` and the test waits for two objects named `Bunny(Clone)`. `SeatStatus` goes out for seat 0 with `true` and the test waits for the collider to be off and `LastVisitorSeatedId` to be the peer's. After that the peer is disposed, so the seat coming back only proves the disconnect path. If the player ignored a `false` in either message, every present wait would still pass.

The missing half belongs in the same flow, because the state it needs is already there: two bunnies on screen and a seat held by a connected peer. A separate test would have to enter, meet and pick up the gift again to reach the same point. So I send `false` right after each `true` has been seen to take effect. That order matters, since waiting for an enabled collider or a single bunny means something only once the opposite state has been observed.

For the bunny, a bare count of one is too weak. With two clones of the same name, a handler that removes the wrong one also leaves one, and the local visitor would lose its bunny while the peer's stays. I therefore take hold of the local clone before the peer shows its own, after waiting until it exists, because the message count just above does not by itself promise that the object is in the scene. After the `false`, the wait asks for one clone and for `GameObject.Find` to return that same object. Under the present lines the count reaches 2 and nothing more is asked; under the new ones it must go to 2 and then to 1 with the local one left. I also check that the bag toggle still reads on, since a peer's message should not touch the local choice.

For the seat, sending `false` for seat 0 should turn the collider on within the usual 5 seconds. I make no claim about `LastVisitorSeatedId` at that point, because the name suggests it may well keep the last id. There is a trap, though: the later wait for an enabled collider after `peer.Dispose()` would then pass at once, since the seat is already free. The peer has to take the seat again and be seen holding it before it disconnects, so the sequence becomes busy, free, busy, and then free through the leave. The 10 second wait at the end keeps its purpose.

The count and the busy condition are each needed twice now, so two small local functions hold them, next to the steps that use them. The header comment says that the seat is busy until the peer disconnects, which is no longer the whole story, so it has to mention giving the seat up too. Whether the player handles both `false` messages as expected is probably so, given that the messages carry the flag, but the first run still has to confirm it.

@@ -1,8 +1,8 @@
 /*
  * Checks three shared features in order, for a player entered as one user and one peer met in the
  * exhibition: emoji shown over the local visitor and over the peer's visitor, the bunny gift
- * picked up, toggled and mirrored to the peer, and a seat marked busy by the peer until that peer
- * disconnects. Each step drives the UI through Type, sends or inspects raw peer messages whose
+ * picked up, toggled and mirrored in both directions, and a seat marked busy by the peer until that
+ * peer gives it up or disconnects. Each step drives the UI through Type, sends or inspects raw peer messages whose
  * first four bytes hold the message type, and waits on the player's state with a timeout in
  * seconds.
  */
@@ -50,14 +50,28 @@
         // Waits for exactly two BunnyActive messages carrying the local multiplayer id at byte
         // offset 4, counting every one the peer has received since the pickup.
         WaitFor(() => peer.Received.Count(m => BitConverter.ToInt32(m.data, 0) == (int)MessageType.BunnyActive && BitConverter.ToInt32(m.data, 4) == exhibition.Multiplayer.LocalMultiplayerID) == 2, 5, "the bunny shown to the peer");
+        WaitFor(() => GameObject.Find("Bunny(Clone)") != null, 5, "the bunny taken out again");
+        var ownBunny = On(() => GameObject.Find("Bunny(Clone)"));
+        int Bunnies() => Object.FindObjectsOfType<Transform>().Count(t => t.name == "Bunny(Clone)");
         peer.Send(MessageType.BunnyActive, peer.Id, true);
         // Two clones: the local visitor's bunny and the one shown for the peer's message.
-        WaitFor(() => Object.FindObjectsOfType<Transform>().Count(t => t.name == "Bunny(Clone)") == 2, 5, "the peer's bunny beside its visitor");
+        WaitFor(() => Bunnies() == 2, 5, "the peer's bunny beside its visitor");
+        // The peer puts its bunny away: the clone left must be the local visitor's, its toggle
+        // still on.
+        peer.Send(MessageType.BunnyActive, peer.Id, false);
+        WaitFor(() => Bunnies() == 1 && GameObject.Find("Bunny(Clone)") == ownBunny, 5, "only the peer's bunny put away");
+        WaitForScreen("BagWindow[0] _bunnyToggle: (on)");
 
         var seat = On(() => Object.FindObjectsOfType<SittingPlace>().First(s => s.SeatId == 0));
+        // Busy means the seat's collider is off and its last seated id is the peer's.
+        bool SeatBusy() => !seat.GetComponent<Collider>().enabled && seat.LastVisitorSeatedId == peer.Id;
         peer.Send(MessageType.SeatStatus, peer.Id, 0, true);
-        // Busy means the seat's collider is off and its last seated id is the peer's.
-        WaitFor(() => !seat.GetComponent<Collider>().enabled && seat.LastVisitorSeatedId == peer.Id, 5, "the seat shown busy");
+        WaitFor(() => SeatBusy(), 5, "the seat shown busy");
+        peer.Send(MessageType.SeatStatus, peer.Id, 0, false);
+        WaitFor(() => seat.GetComponent<Collider>().enabled, 5, "the seat freed when the peer gives it up");
+        // Taken once more, so that the peer still holds the seat when it disconnects.
+        peer.Send(MessageType.SeatStatus, peer.Id, 0, true);
+        WaitFor(() => SeatBusy(), 5, "the seat shown busy again");
         // Disposing the peer disconnects it; the longer wait below covers that leave reaching the
         // player before the seat's collider is on again.
         peer.Dispose();
